A teammate's ping marker shows only the sender's name. Pings have no distance limit and stick to the screen edge when off screen, so a ping ten steps away and one across the stage look the same, and players cannot judge whether to go there.

Show how far away the pinged spot is next to the sender's name, in whole metres, and keep it current as the viewer moves while the ping is up. A ping less than 5 metres away should keep showing the name alone. Names must still appear as plain text.

The ping label is written in one place today. SetMember runs the display name through RoomChatRules.DisplayName, assigns the result to slot.pingName.text and turns rich text off. In the marker code, a visible ping only goes through PlacePing, which takes the rect, the camera and slot.pingPosition. So the stored world position decides where the marker lands on screen, and nothing about it ever reaches the text.

That matters because pings are treated loosely on purpose: the comment there says they ignore distance and occlusion and are clamped to the screen edges. A clamped marker gives a direction but no depth, and even an on-screen one is just a point on the canvas. The missing information is already available, since the slot holds the ping's world position and the marker method has a viewer position in cameraPosition, which is probably the local player's position with the camera as a fallback. Measuring from there fits what a player wants to know, namely how far to walk.

Take a viewer at (0, 0, 0) and a sender called Player2. A ping at (30, 0, 40) reads "Player2" under the present lines; with the new ones the distance is 50, so the label reads "Player2 50m". A ping at (3, 0, 0) also reads "Player2" today and still does afterwards, because 3 is below the 5 unit minimum. I treat one world unit as a metre, which is the usual Unity convention, and I measure the full three-dimensional distance so that a ping on a ledge above counts its height as well.

The text has to follow the viewer, so computing it once when the ping arrives is not enough: someone running towards the spot would read a stale number for the whole 4 seconds the ping is shown. The marker code already handles every visible ping whenever it positions markers, so the label belongs right after PlacePing. Assigning a fresh string there every time would be wasteful, though, both in allocations and in text layout. I therefore keep the last written whole number on the slot and touch the text only when it differs. Moving from 50 to 49.6 still rounds to 50 and writes nothing; at 49.4 the label becomes "49m".

This makes the unconditional assignment in SetMember a problem. The neighbouring comment in Slot speaks of SetMember running during a refresh, so it probably runs repeatedly for the same member. If it kept resetting pingName to the bare name, the remembered number would still match and the distance would vanish until the viewer crossed into the next metre. So SetMember should write the ping text only when the seat changed or the name differs, which is the same test it already applies to playerName. It cannot compare against pingName.text any more, since that may now carry a suffix, so the slot remembers the plain name separately.

Zero works as the remembered value for "name alone". The distance helper returns 0 below the minimum, and SetMember puts 0 back at the moment it writes the bare name, so number and text always agree and I need no extra sentinel. A new member taking over a seat starts from their own name, and the next visible ping adds the distance if it is far enough. The threshold is tested on the unrounded distance: 4.9 gives 0 rather than rounding up to 5, while exactly 5 shows "5m".

I considered adding a separate text element for the number. That would need another reference on the HUD prefab and a layout decision outside this code, whereas pingName already moves and fades with its marker as far as I can tell. The cost is a slightly longer string in the same rect. Whether a very long name plus a suffix such as " 120m" fits the prefab's label still has to be checked in the editor.

Plain-text handling stays as it is: the name still comes from the sanitised string, richText is still set to false, and the suffix contains only a space, digits and the letter m. Placement, visibility and the fade keep their current calls. Since text is now assigned while markers are being positioned, just ahead of drawing, a changed number may probably appear one frame late, which nobody will notice at whole-metre steps.

I put the measurement and the formatting into two small static helpers beside PlacePing and make them public, so they can be checked without a scene or a camera. The HUD tests create the component on a bare object and instantiate it from a prefab name; neither route needs any new setup, because the added slot fields start with usable defaults and the first SetMember call fills in the name.

Tests should pin the distance at 3, 4.9, 5 and 50 units, expecting 0, 0, 5 and 50, and the label for 0 and for a positive number. A case against a live HUD is also worthwhile: with a ping showing its distance, repeating SetMember with the same client id and name must leave the suffix in place, and binding a different member must drop the old name.

@@ -66,6 +66,11 @@
         /// </summary>
         private const float NameTagSignalGap = 8f;
         /// <summary>
+        /// Measured in world units from the viewer; a ping closer than this shows only its
+        /// sender's name, without a distance.
+        /// </summary>
+        private const float PingDistanceMin = 5f;
+        /// <summary>
         /// Indexed by seat, 0 to 3, to tint each profile.
         /// </summary>
         private static readonly Color[] SeatColors =
@@ -98,6 +103,16 @@
             /// </summary>
             public Vector3 pingPosition;
             /// <summary>
+            /// Sanitised member name that starts the ping label; pingName itself may also carry a
+            /// distance.
+            /// </summary>
+            public string memberName;
+            /// <summary>
+            /// Whole distance currently written in the ping label, or 0 while it holds the name
+            /// alone.
+            /// </summary>
+            public int pingDistance;
+            /// <summary>
             /// Set by SetMember during the current refresh; a seat left unseen has its state
             /// removed and its profile hidden.
             /// </summary>
@@ -530,7 +545,14 @@
             // The name is sanitised and rich text is turned off, so markup in a display name is
             // shown as plain text.
             string sanitized = RoomChatRules.DisplayName(name);
-            slot.pingName.text = sanitized;
+            // The ping label is reset only for a new member or name, so a refresh does not wipe
+            // the distance PositionWorldMarkers has written.
+            if (changed || slot.memberName != sanitized)
+            {
+                slot.memberName = sanitized;
+                slot.pingDistance = 0;
+                slot.pingName.text = sanitized;
+            }
             slot.pingName.richText = false;
             // Measuring text is skipped unless the seat changed or the name text differs.
             if (changed || slot.playerName.text != sanitized)
@@ -690,9 +712,20 @@
                 slot.head.gameObject.SetActive(headVisible);
                 slot.headGroup.alpha = Fade(emojiAge, 3f);
 
-                // Pings ignore distance and occlusion and are clamped to the screen edges instead.
+                // Pings have no distance limit or occlusion check; they are clamped to the screen
+                // edges and labelled with their distance instead.
                 bool pingVisible = camera != null && slot.state.PingVisible(now, 4d);
-                if (pingVisible) PlacePing(slot.ping, camera, slot.pingPosition);
+                if (pingVisible)
+                {
+                    PlacePing(slot.ping, camera, slot.pingPosition);
+                    // The text is rebuilt only when the whole number changes.
+                    int distance = PingDistance(cameraPosition, slot.pingPosition);
+                    if (slot.pingDistance != distance)
+                    {
+                        slot.pingDistance = distance;
+                        slot.pingName.text = PingLabel(slot.memberName, distance);
+                    }
+                }
                 slot.ping.gameObject.SetActive(pingVisible);
                 slot.pingGroup.alpha = Fade(pingAge, 4f);
             }
@@ -872,6 +905,22 @@
         }
 
         /// <summary>
+        /// Distance from the viewer to a ping in whole world units, or 0 when the ping is closer
+        /// than PingDistanceMin; 4.9 gives 0 and 5 gives 5.
+        /// </summary>
+        public static int PingDistance(Vector3 viewer, Vector3 ping)
+        {
+            float distance = Vector3.Distance(viewer, ping);
+            return distance < PingDistanceMin ? 0 : Mathf.RoundToInt(distance);
+        }
+
+        /// <summary>
+        /// The sender's name, followed by the distance in metres unless it is 0.
+        /// </summary>
+        public static string PingLabel(string name, int distance)
+            => distance > 0 ? $"{name} {distance}m" : name;
+
+        /// <summary>
         /// The edge margin is 80 canvas units converted to screen pixels with the canvas scale
         /// factor.
         /// </summary>
